The agenda tools panel clips its own contents once it is open. Its height is measured only when the panel opens, at the width the page has at that moment, and it stays capped at that number. If the tools grow afterwards, or the page is resized so the content wraps onto more lines, the lower part of the panel is cut off until the panel is closed and reopened. A resize during the opening animation has the same effect.

Wanted: an open panel always shows its full content. The existing open and close animations, and the keypad behaviour, should stay as they are.

The page drives the panel with a single method, SyncToolsPanel. For an open panel it calls MeasureToolsHeight, which measures AgendaToolsContent at the host's current width. The result is rounded up and floored at ToolsMinOpenHeight (72). The method then writes that number into AgendaToolsHost.MaxHeight as a local value. The non-animated branch does this directly. The animated branch first runs a FillBehavior.Stop animation toward it, and the property then falls back to the same local value.

After that, nothing touches MaxHeight again until IsAgendaToolsVisible changes, a property change with a null name is raised, the page is loaded again or the data context is replaced. So the cap is a snapshot. It is taken at one width and one content size and kept for as long as the panel stays open.

That is the cause. MaxHeight only limits the host. It never asks the content how tall it wants to be. Suppose the content measures 130.4 when the panel opens: the cap becomes 131. If the content later needs 210, because more tools appear or because a narrower window makes it wrap, the host stays at 131 and 79 pixels are cut off. Shrinking content is harmless, since a cap above the natural height does nothing. The damage only goes one way, and that is the way users see.

One fix the code suggests is to keep measuring and keep updating the number. That would mean hooking size changes of the page and the content, calling MeasureToolsHeight each time, and writing the new cap. But the content's own size is clipped by the host, so its SizeChanged does not reliably report that it wants more room. Doing this properly would end up watching LayoutUpdated, which fires constantly.

The better option is to stop capping an open panel at rest at all. With MaxHeight at positive infinity, WPF layout gives the host exactly what its content asks for. That holds through content changes, rewrapping and resizes, with no extra code. The measured height is then only needed while the opening animation runs, as its target. The old floor of 72 changes nothing visible here. A cap above the natural height already rendered the natural height, so content measuring 40 showed at 40 under the old cap of 72 and does so now as well.

The closing path already copes with a lifted cap. The from value is chosen with double.IsInfinity on MaxHeight, falling back to ActualHeight. So closing an open panel at rest animates from its real rendered height, say 210, down to 0. Closing does not call MeasureToolsHeight at all, so nothing there changes apart from the comment, which should now say that a lifted cap is the normal open state and not only WPF's default.

The non-animated branch can set MaxHeight to infinity for open and 0 for closed, and skip measuring entirely. That branch runs on load and on data context changes. It now no longer depends on layout sizes being known, and I change the Loaded comment to say only that it reapplies the state without animating.

For the animated open, I keep the measured target and attach a Completed handler to the height animation. When the animation finishes, the handler clears the animation and sets MaxHeight to infinity. At that moment the visible height moves from the rounded, floored target to the natural height. In the 130.4 case that is a sub-pixel change. The handler must not act when it is out of date. A close that starts while the open animation is still running must not have the cap lifted under it later. So every sync increments a generation counter, and the handler only acts if its captured generation is still the current one and the view model still reports the panel as open. WPF may or may not raise Completed for an animation that a later BeginAnimation replaced. The guard makes that question irrelevant.

A second gap is a resize while the panel is opening. The target was measured at the old width, so the animation heads to a height that may already be wrong. It would then jump when the cap is lifted. I add a page SizeChanged handler. It acts only while an opening animation is in flight, which a small flag records, and only when the width changed. Height-only changes do not rewrap the content, and the panel's own animation changes the page's height on every frame. The handler simply calls SyncToolsPanel with animate true again.

That retarget works because of how MeasureToolsHeight reads the cap. It reads MaxHeight before clearing the animation, so it gets the current animated value, and it restores that value as the local value afterwards. The from value then continues from where the panel actually is, toward the new width's height. By the time the page's SizeChanged fires, the host has probably already been arranged at the new width, so measuring against its ActualWidth should be correct. That still needs checking in the running layout. Outside an opening animation the flag is false, and layout alone keeps the open panel right.

There is one more case. OnViewModelChanged also syncs when the property name is null. With the panel open and at rest, the old code measured and started a pointless animation from the current height to the measured one. Now that the cap is lifted, that animation would end by lifting it again. Before measuring, I return early when the panel should be open and MaxHeight already reads positive infinity, only making sure hit testing is on. This cannot match mid-animation, because the MaxHeight getter then returns the animated, finite value. It also cannot match before the first sync: the view model only arrives through the data context, and that path runs the non-animated sync first.

The generation increment and the reset of the opening flag happen at the top of every sync, after the null checks, and the flag is set to open only after the new animations start. A close, a non-animated sync or a retarget therefore always invalidates any pending Completed callback from an earlier open. The header comment and the comment about final local values also need to describe the lifted cap, because the old wording says the height simply falls back to the measured value.

Tests should pin down several things. After an animated open completes, MaxHeight is positive infinity. After a non-animated open, it is infinity at once, and after any close it is 0. Closing during an open animation must leave MaxHeight at 0 after the old animation's time has passed. A null-name property change on an open panel at rest must not start an animation. Growing the content after opening must increase the host's ActualHeight. The keypad handling in OnAnyGotFocus is not involved and stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Shows or hides the agenda tools panel to follow the view model's IsAgendaToolsVisible flag. It
- * animates the host's MaxHeight and Opacity toward a height measured from the content. It also
- * chooses which on-screen keypad appears for each focused text box. The panel snaps into place
+ * animates the host's MaxHeight and Opacity toward a height measured from the content. Once the
+ * panel has opened, the height cap is lifted so the open panel follows its content when it grows,
+ * shrinks or rewraps after a resize; a width change during the opening animation retargets it. It
+ * also chooses which on-screen keypad appears for each focused text box. The panel snaps into place
  * without animation on load and whenever the data context changes. Later flag changes animate.
  */
 using System;
@@ -27,12 +29,25 @@
         /// </summary>
         private AppointmentViewModel? _vm;
 
+        /// <summary>
+        /// Increases with every sync, so a finished animation can tell whether it is still the latest
+        /// one before it lifts the height cap.
+        /// </summary>
+        private int _toolsAnimationGeneration;
+
+        /// <summary>
+        /// True while an opening height animation runs toward a measured target; a width change then
+        /// retargets it.
+        /// </summary>
+        private bool _toolsOpening;
+
         public AppointmentPage()
         {
             InitializeComponent();
             DataContextChanged += OnDataContextChanged;
-            // Applies the state once layout sizes exist, without animating.
+            // Reapplies the state once the page is loaded, without animating.
             Loaded += (_, _) => SyncToolsPanel(animate: false);
+            SizeChanged += OnPageSizeChanged;
             // handledEventsToo lets the keypad logic see focus changes that child controls have
             // already marked handled.
             AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnAnyGotFocus), handledEventsToo: true);
@@ -62,6 +77,20 @@
             {
                 SyncToolsPanel(animate: true);
             }
+        }
+
+        private void OnPageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only an opening animation holds a fixed, measured target. An open panel at rest has
+            // no cap and follows its content through layout. Height-only changes do not rewrap the
+            // content, and the panel's own animation changes the page height every frame.
+            if (!_toolsOpening || !e.WidthChanged)
+            {
+                return;
+            }
+
+            // Continues from the current animated height toward a height measured at the new width.
+            SyncToolsPanel(animate: true);
         }
 
         /// <summary>Icerigin dogal yuksekligini, animasyondan bagimsiz olcer.</summary>
@@ -101,24 +130,40 @@
                 return;
             }
 
+            // Every sync supersedes the animation that ran before it, so that animation's end can no
+            // longer lift the cap.
+            var generation = ++_toolsAnimationGeneration;
+            _toolsOpening = false;
+
             var open = _vm.IsAgendaToolsVisible;
-            var targetHeight = open ? MeasureToolsHeight() : 0d;
             var targetOpacity = open ? 1d : 0d;
 
             if (!animate)
             {
                 // Animations are removed so that their held values cannot override the new local
-                // values.
+                // values. An open panel gets no cap at all, so it takes its content's natural height
+                // and keeps following it without any measurement.
                 AgendaToolsHost.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
                 AgendaToolsHost.BeginAnimation(UIElement.OpacityProperty, null);
-                AgendaToolsHost.MaxHeight = targetHeight;
+                AgendaToolsHost.MaxHeight = open ? double.PositiveInfinity : 0d;
                 AgendaToolsHost.Opacity = targetOpacity;
                 AgendaToolsHost.IsHitTestVisible = open;
                 return;
             }
 
-            // If there is no finite cap yet, such as WPF's default of infinity, the animation
-            // starts from the current rendered height.
+            // An open panel at rest already has its cap lifted and follows its content, so there is
+            // nothing to animate. While an animation runs, MaxHeight reads the animated, finite
+            // value, so this does not cut a running animation short.
+            if (open && double.IsPositiveInfinity(AgendaToolsHost.MaxHeight))
+            {
+                AgendaToolsHost.IsHitTestVisible = true;
+                return;
+            }
+
+            var targetHeight = open ? MeasureToolsHeight() : 0d;
+
+            // A lifted cap, which is how an open panel rests and also WPF's default, makes the
+            // animation start from the current rendered height.
             var from = double.IsInfinity(AgendaToolsHost.MaxHeight) || double.IsNaN(AgendaToolsHost.MaxHeight)
                 ? AgendaToolsHost.ActualHeight
                 : AgendaToolsHost.MaxHeight;
@@ -130,6 +175,13 @@
                 EasingFunction = ease,
                 FillBehavior = FillBehavior.Stop
             };
+            if (open)
+            {
+                // Once the panel has finished opening, its cap is lifted so content that later grows
+                // or rewraps is not clipped to the height measured here.
+                heightAnim.Completed += (_, _) => ReleaseToolsCap(generation);
+            }
+
             var fadeAnim = new DoubleAnimation(AgendaToolsHost.Opacity, targetOpacity, TimeSpan.FromMilliseconds(200))
             {
                 EasingFunction = ease,
@@ -137,13 +189,28 @@
             };
 
             // Final local values are set before the animations start. With FillBehavior.Stop, each
-            // property falls back to these values when its animation ends. Hit testing switches at
-            // once rather than after the fade.
+            // property falls back to these values when its animation ends; for an opening panel the
+            // height cap is then lifted. Hit testing switches at once rather than after the fade.
             AgendaToolsHost.IsHitTestVisible = open;
             AgendaToolsHost.MaxHeight = targetHeight;
             AgendaToolsHost.Opacity = targetOpacity;
             AgendaToolsHost.BeginAnimation(FrameworkElement.MaxHeightProperty, heightAnim);
             AgendaToolsHost.BeginAnimation(UIElement.OpacityProperty, fadeAnim);
+            _toolsOpening = open;
+        }
+
+        private void ReleaseToolsCap(int generation)
+        {
+            // A later sync has taken over, or the panel is meant to be closed, so this animation's
+            // end no longer decides the cap.
+            if (generation != _toolsAnimationGeneration || _vm == null || !_vm.IsAgendaToolsVisible)
+            {
+                return;
+            }
+
+            _toolsOpening = false;
+            AgendaToolsHost.BeginAnimation(FrameworkElement.MaxHeightProperty, null);
+            AgendaToolsHost.MaxHeight = double.PositiveInfinity;
         }
 
         private void OnAnyGotFocus(object sender, KeyboardFocusChangedEventArgs e)
